Code that already knows a relative's number cannot build the key for it: the available ways give either an empty key or a brand new number. Let callers build a key for a known number and consolidation flag, without drawing a new id or querying the database.

Outside code has two ways to create a DomainObjectID today. The parameterless constructor leaves the parts at 0 and false, and afterwards only the class itself or a subclass can set them, because the setters are protected. The bool constructor asks the database for the last ID and adds one. Neither helps a caller that holds a number it read earlier and wants the key for exactly that relative. The relative's own constructor adopts whatever key it receives, so the gap is in building the key.

I add a constructor on the key that takes both parts and stores them as given. Making the setters public would also work, but then a key could change after an object has adopted it, which is risky for anything that holds it by value. A subclass that reaches the protected setters would push the same boilerplate onto each caller. An overload with two parameters cannot be confused with the bool one, so the employee form, which builds a key and passes it to the relative's constructor, should compile and behave as before.

Take number 40 with the flag false. Now, the parameterless constructor gives 0 and false, and the bool constructor gives 41 if the database reports 40 as the last ID, or something higher if 41 has already been handed out. With the new constructor the key holds 40 and false, and no query runs. Passing 40 and true gives the key with the same number and the other flag.

The new constructor neither checks that the number exists nor reserves it. Recording it as issued would let a lookup of a large number push later new ids upwards, so new relatives must keep using the bool constructor, and I say so in the comments. A test should pin down that both parts come back unchanged for each flag value, and that building such a key does not alter the next drawn id.

@@ -58,8 +58,9 @@
         public Orh_Emp_EmployeeRelative() {}
 
         /// <summary>
-        /// Adopts the given key as it is; to draw a fresh RelativeID, build the key with
-        /// DomainObjectID(bool) first.
+        /// Adopts the given key as it is. For a new relative, build the key with
+        /// DomainObjectID(bool), which draws a fresh RelativeID; for one whose number is already
+        /// known, build it with DomainObjectID(int, bool).
         /// </summary>
         public Orh_Emp_EmployeeRelative(DomainObjectID id) {
           this.ID = id;
@@ -266,6 +267,18 @@
             /// this class or a subclass can set them, through the protected setters.
             /// </summary>
             public DomainObjectID() {}
+
+            /// <summary>
+            /// Builds the key of a relative whose number is already known, storing both parts as
+            /// given. It asks the database nothing, does not check that the number exists and does
+            /// not reserve it, so keys for new relatives must come from DomainObjectID(bool).
+            /// </summary>
+            /// <param name="RelativeID">Number of the relative.</param>
+            /// <param name="IsNotConsolidated">Consolidation flag that completes the key.</param>
+            public DomainObjectID(System.Int32 RelativeID, System.Boolean IsNotConsolidated) {
+                this._relativeID = RelativeID;
+                this._isNotConsolidated = IsNotConsolidated;
+            }
 
             /// <summary>
             /// Builds a new key by asking the database for the last ID and adding one, skipping
